Saving the Focas connection settings can fail without anyone knowing. When the file cannot be written, the save call ends exactly as if it had worked, and the settings saved earlier may already be gone.

The save call should tell its caller whether the settings were stored. After an unsuccessful save, the earlier settings should still be in the file unchanged. Existing calls that ignore the outcome must keep compiling, and the file's name, place and format stay the same. Errors other than I/O failures should still reach the caller. It is acceptable that saving needs the right to create files in that folder.

SetFocasConnectionConfiguration opens a StreamWriter directly on the configuration file, serializes into it, and catches IOException with an empty body. The method returns void, so a caller that has just lost the user's settings sees the same thing as one that has stored them. The comment above the try block says as much. A screen that offers to save these settings has nothing on which to base a warning.

The silence hides a second problem. Constructing a StreamWriter from a path truncates an existing file at once, before the serializer has produced a single character. Any failure after that point costs the old settings too. Simply returning false from the catch block would therefore be only half an answer: the caller would learn that the save failed, but not that the previous configuration went with it. I want false to have a dependable meaning, namely that the new settings are not stored and the former file is as it was.

So I change the return type to bool and write the new content to a neighbouring file first, named after the real path with ".tmp" appended. Only when the writer has been closed does that file take the place of the real one. Staying in the same folder keeps both files on one volume, which File.Replace needs. Serializing into memory and then writing the bytes in place would be simpler and would protect against a serializer failure, but a disk that fills up during the final write would still leave a truncated file. Throwing on failure would also inform the caller, yet it would break calls that today survive an I/O problem quietly.

Take a full disk with a valid configuration already present. Under the present lines the file is opened and emptied, writing the content fails with an IOException, the catch swallows it, and an empty or partial file remains. Under the new lines the same failure hits the ".tmp" file, the exchange is never reached, the method returns false and the old configuration is intact. Now take another process holding the configuration file open without sharing. Today opening it fails and the method returns normally. Afterwards the ".tmp" file is written, File.Replace fails with an IOException, and the caller gets false.

The first save needs its own branch, because File.Replace requires a target that exists; File.Move covers that case. A failed save can leave the ".tmp" file behind. I accept this, since the next save opens the same name and overwrites it, and cleanup inside the catch could itself fail. Exceptions other than IOException still pass through, including the InvalidOperationException that XmlSerializer raises for an object it cannot serialize, but by then only the ".tmp" file has been touched. One cost is real: where an account may overwrite the configuration file but not create files beside it, saving now ends in an UnauthorizedAccessException. A first save already needs that right, so I consider this tolerable.

Going from void to bool leaves ordinary call statements valid. Only code that passes the method as a void delegate would stop compiling, and whether any exists still has to be checked; probably none does. On the reading side, CncDataAccessService keeps its existing connection information when loading yields null. A missing file is thus harmless there, whereas a half-written one is a different matter, which is one more reason to never leave one behind. The XML itself is unaffected: the serializer, the object and the kind of writer are the same, and only the path given to the writer differs.

Tests should pin down four things. A save with no file present returns true and creates the configuration file. A second save returns true, replaces the content and leaves no ".tmp" file. A save while the configuration file is locked returns false, and once the lock is released the file holds its former bytes. Finally, a serializer failure still throws and leaves the existing file unchanged.

@@ -39,23 +39,47 @@
         }
 
         /// <summary>
-        /// Writes the Focas Configuration to an API file
+        /// Writes the Focas Configuration to an API file. An existing file is only exchanged once the
+        /// new content has been written completely.
         /// </summary>
-        public static void SetFocasConnectionConfiguration(FocasConnectionInformations _FocasConnection)
+        /// <returns>
+        /// True if the configuration was saved, false if an I/O failure prevented it. After a failure
+        /// an existing file still holds its former content.
+        /// </returns>
+        public static bool SetFocasConnectionConfiguration(FocasConnectionInformations _FocasConnection)
         {
             string s_FocasPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "FocasConnectionConfiguration.xml");
             XmlSerializer s_Serializer = new XmlSerializer(typeof(FocasConnectionInformations));
 
-            // I/O failures are swallowed, so the caller gets no sign that the write failed.
+            // The content goes to a second file in the same folder first, because opening the real
+            // file for writing would empty it before anything has been serialized.
+            string s_TempPath = s_FocasPath + ".tmp";
+
+            // Only IOException is reported through the return value; any other exception reaches
+            // the caller.
             try
             {
-                using (StreamWriter writer = new StreamWriter(s_FocasPath))
+                using (StreamWriter writer = new StreamWriter(s_TempPath))
                 {
                     s_Serializer.Serialize(writer, _FocasConnection);
                 }
+
+                // File.Replace needs an existing target, so the very first save moves the file.
+                if (File.Exists(s_FocasPath))
+                {
+                    File.Replace(s_TempPath, s_FocasPath, null);
+                }
+                else
+                {
+                    File.Move(s_TempPath, s_FocasPath);
+                }
+
+                return true;
             }
             catch (IOException)
             {
+                // A second file left behind here is overwritten by the next save.
+                return false;
             }
         }
     }
